Saving the global settings writes straight over the only copy of the standard settings file. If that write fails part-way, or the file is damaged later, loading prints an error and returns null, and the user's settings are lost.

A failed write must leave the existing settings file as it was. The settings from before the latest save should be kept beside it as `.prev`, and loading should fall back to them, with a console message, when the standard file cannot be read. A missing standard file must still load as null. Backups must be refused if they target a file that the store now needs for itself.

Today `Save` passes `settingsFilePath` to `SaveToFile`, which hands that path directly to `SerializeViaXmlSerializer`. The serializer probably opens the target and writes into it, so an exception half-way through leaves a truncated file where the good one was. The `catch` block then prints the error and returns false, but by then the old content is already gone. `Load` has nothing else to turn to: when deserializing throws, it prints its message and returns null. `ProcessUtil` assigns the result of `Load` to its `developmentSettings`, so one bad write costs the user every setting.

Two things are needed, and each is weak without the other. The standard file should only ever be replaced by a completely written one, which covers failures while saving. The version before the latest save should also survive, which covers a file that is damaged afterwards, for instance by a hand edit that breaks the XML. I therefore serialize to `ProcessUtil.cfg.tmp` and then call `File.Replace`, which swaps the new file in and moves the old one to `ProcessUtil.cfg.prev` in a single call. If there is no standard file yet, `File.Replace` would throw, so the first save uses `File.Move` instead. Both extra files sit in the same directory as the standard file, because replacing across volumes does not work.

A simpler option is to copy the standard file aside before writing over it. That keeps an old version, but a failed write still leaves the standard file broken, and every later load depends on the fallback. I also pass true for `ignoreMetadataErrors`. Otherwise, a problem with merging attributes or access rights could fail a save that succeeds today.

Take a standard file holding settings A and a save of settings B that throws during serialization. With the present code, `ProcessUtil.cfg` probably holds part of B, and the next `Load` prints an error and returns null. With the new code, the partial output is in the `.tmp` file, `ProcessUtil.cfg` still holds A, and `Load` returns A. `Save` returns false with the same message in both cases, because the exception still reaches the same `catch` block and `filePath` is still the standard path. A leftover `.tmp` file is harmless, since the next save writes over it just as saves write over the standard file today.

Now suppose A is saved, then B, and `ProcessUtil.cfg` is then damaged. At present `Load` returns null. With the new code it prints the existing error, then a line saying that the previously saved settings are used, and returns A. If the `.prev` file is absent or unreadable as well, the result is null as before. The fallback hangs on the `catch` block, so it relies on `DeserializeViaXmlSerializer` throwing for bad content. The existing `catch` suggests that it does, but this is worth checking.

A missing standard file deliberately does not trigger the fallback. It yields null without a message today, and someone may delete the file precisely to start afresh, so bringing old settings back would be a surprise. One limit remains: if the standard file is already damaged when the next save happens, the damaged version becomes the `.prev` file. I accept that, because the new standard file is complete before the swap takes place.

`SaveBackup` keeps writing directly to the path it is given, since it may point to any location and should not leave extra files there. Its guard does need to grow, however. A backup written to the `.prev` or `.tmp` path would be overwritten or moved by a later `Save`, so both paths now raise an `ArgumentException` with its own message. The comparison follows the same rules about absolute paths and letter case as the existing check, whose message stays the same.

Tests should pin down that a failed serialization leaves the standard file's bytes unchanged, and that two saves leave the first settings in the `.prev` file. They should also cover a damaged standard file that loads the previous settings, a deleted one that loads null even when a `.prev` file exists, and the refusal of all three paths in `SaveBackup`.

@@ -12,29 +12,54 @@
 		/// are not seen.
 		/// </summary>
 		private static readonly String settingsFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, AppName + ".cfg");
+		/// <summary>The settings as they were before the latest save.</summary>
+		private static readonly String previousFilePath = GlobalSettingsStore.settingsFilePath + ".prev";
+		private static readonly String tempFilePath = GlobalSettingsStore.settingsFilePath + ".tmp";
 
 		public static String FilePath => GlobalSettingsStore.settingsFilePath;
 
-		/// <remarks>Returns null in case of error.</remarks>
+		/// <remarks>
+		/// Falls back to the previously saved settings if the standard file cannot be read. Returns
+		/// null if those are not available either.
+		/// </remarks>
 		public static GlobalSettings Load()
 		{
 			try
 			{
-				// A missing file is not an error: it yields null with no console message, the same
-				// result as a failed read.
+				// A missing file is not an error: it yields null with no console message. The previous
+				// settings are not used then, so deleting the file still resets the settings.
 				if (File.Exists(GlobalSettingsStore.settingsFilePath))
 					return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(GlobalSettingsStore.settingsFilePath);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error: failed reading " + AppName + " development settings from file:\n" + "{0}", ex);
+				return LoadPrevious();
+			}
+			return null;
+		}
+
+		private static GlobalSettings LoadPrevious()
+		{
+			try
+			{
+				if (File.Exists(GlobalSettingsStore.previousFilePath))
+				{
+					GlobalSettings settings = FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(GlobalSettingsStore.previousFilePath);
+					Console.WriteLine("Using previously saved settings from {0}", GlobalSettingsStore.previousFilePath);
+					return settings;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error: failed reading previously saved settings from file:\n{0}", ex);
 			}
 			return null;
 		}
 
 		public static Boolean Save(GlobalSettings settings)
 		{
-			return SaveToFile(settings, GlobalSettingsStore.settingsFilePath);
+			return SaveToFile(settings, GlobalSettingsStore.settingsFilePath, true);
 		}
 
 		public static Boolean SaveBackup(GlobalSettings settings, String filePath)
@@ -42,17 +67,37 @@
 			// Both paths are made absolute before comparing, so a relative or differently written
 			// path to the standard file is still refused. Letter case is ignored except on Unix, where
 			// paths differing only in case name different files.
-			if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(GlobalSettingsStore.settingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
+			String fullPath = Path.GetFullPath(filePath);
+			System.StringComparison comparison = System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+			if (string.Equals(fullPath, Path.GetFullPath(GlobalSettingsStore.settingsFilePath), comparison))
 				throw new ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
+			// A backup at either of these paths would be lost on a later save.
+			if (string.Equals(fullPath, Path.GetFullPath(GlobalSettingsStore.previousFilePath), comparison)
+				|| string.Equals(fullPath, Path.GetFullPath(GlobalSettingsStore.tempFilePath), comparison))
+				throw new ArgumentException("Specified backup file path is reserved for saving the standard file", "filePath");
 
-			return SaveToFile(settings, filePath);
+			return SaveToFile(settings, filePath, false);
 		}
 
-		private static Boolean SaveToFile(GlobalSettings settings, String filePath)
+		private static void WriteStandardFile(GlobalSettings settings)
+		{
+			// The standard file is only replaced once the new one is completely written, so a
+			// failed write leaves it as it was.
+			FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, GlobalSettingsStore.tempFilePath);
+			if (File.Exists(GlobalSettingsStore.settingsFilePath))
+				File.Replace(GlobalSettingsStore.tempFilePath, GlobalSettingsStore.settingsFilePath, GlobalSettingsStore.previousFilePath, true);
+			else
+				File.Move(GlobalSettingsStore.tempFilePath, GlobalSettingsStore.settingsFilePath);
+		}
+
+		private static Boolean SaveToFile(GlobalSettings settings, String filePath, Boolean isStandardFile)
 		{
 			try
 			{
-				FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
+				if (isStandardFile)
+					WriteStandardFile(settings);
+				else
+					FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
 				return true;
 			}
 			catch (Exception ex)
